A hit that lands while the flan is still in its 1.5 s grace window is ignored. If that contact is still held when the window closes, it is never counted: the flan can rest on the ground, or stay pressed against a column, indefinitely without losing a life or dying. A contact that is still held once the window expires should count as a hit, like a fresh collision.

Hits are only handled in OnCollisionEnter2D. Both branches, losing a life or the fatal burst, require compteurMort > tempsMort. A collision that begins inside the window therefore does nothing, and Unity sends Enter only once per contact. Take lives 1 with a hit at t=0. That leaves viesFlan at 0 and compteurMort at 0. Suppose the flan then drops onto the ground at t=0.8 and stays there. The Enter at t=0.8 is rejected because 0.8 is not above 1.5. No second Enter ever arrives, so isDead stays false and GameControl.instance.Mort() is never called. The run sits there until the player clicks, and the next touch is then treated as the "real" hit. The same happens when the flan is pushed along a column after its own blink.

The fix I want is to hand persistent contacts to the same logic. I will move the body of OnCollisionEnter2D into a private method, Touche, unchanged. Both OnCollisionEnter2D and a new OnCollisionStay2D will call it. Stay fires every physics step while the contact exists, but the existing gate keeps it from draining lives every frame. A counted hit sets compteurMort to 0, so a held contact costs at most one life per tempsMort. The fatal branch sets isDead, which makes Touche return early, and disables pc, which ends the contact. I considered a timer in Update that re-checks some "still touching" flag. That would duplicate state the physics engine already tracks. It would also need Exit bookkeeping that this class does not have.

One snag is sleeping. A body resting on the ground probably goes to sleep, and Unity generally stops sending Stay callbacks for a sleeping body. That would bring back the same stuck case. So in Start I set rb2d.sleepMode to RigidbodySleepMode2D.NeverSleep. The flan is constantly moving in play anyway, so this costs essentially nothing. While the instructions are up, rb2d.simulated is false, so no Stay callbacks arrive then and the hanging flan is unaffected.

With the new code, the lives-1 case changes. The contact from t=0.8 is still reported on each physics step. On the first step where compteurMort exceeds 1.5, the else-if branch runs: the burst, the limbs, pc disabled, isDead set and Mort() called. With lives 2, a hit at t=0 leaves 1. A brief touch at t=1 that ends before t=1.5 is still ignored, exactly as today. A touch at t=1 that is still held just after t=1.5 now leaves 0, where today it would have left 1. I will reword the comment beside the condition so its example says this. Callers are unaffected: instruction stays public and the component's type does not change.

A test should pin three things. A contact that begins inside the window and persists past tempsMort decrements viesFlan and svg.vies exactly once. A contact that ends inside the window changes nothing. Holding a contact for several windows removes one life per window and ends with a single Mort() call.

@@ -54,6 +54,9 @@
         rend = GetComponent<Renderer>();
         // Local copy of the saved lives, lowered together with svg.vies.
         viesFlan = svg.vies;
+        // Stay callbacks stop on a sleeping body; a flan resting on the ground must keep reporting
+        // its contact so the hit is counted once the invulnerability window ends.
+        rb2d.sleepMode = RigidbodySleepMode2D.NeverSleep;
     }
     void Update()
     {
@@ -96,12 +99,23 @@
     }
     private void OnCollisionEnter2D()
     {
+        Touche();
+    }
+    // A contact that began inside the window and is still held once it closes (resting on the
+    // ground, pressed against a column) counts as a new hit instead of being forgotten.
+    private void OnCollisionStay2D()
+    {
+        Touche();
+    }
+    private void Touche()
+    {
         if (isDead)
         {
             return;
         }
         // With lives left but the window still open, neither branch runs. E.g. lives 2: a hit at
-        // t=0 leaves 1, a hit at t=1 is ignored, and a hit at t=2 leaves 0.
+        // t=0 leaves 1, a touch at t=1 released before t=1.5 is ignored, and a hit at t=2 leaves 0;
+        // a touch at t=1 still held when the window closes leaves 0 at that moment.
         if(viesFlan > 0 && compteurMort > tempsMort)
         {
             // Ten 0.01 s colour tweens spaced 0.05 s apart flip alpha between 0 and 1, ending
